When a session's own time limits stop something, the program hosting it cannot tell. A transfer cut off for taking too long, and a session ended for the same cause, both look like any other cancellation from outside, and only the session itself knows which limit ran out.

The host should be told when a limit stops a transfer or the whole session, and which of the two it was. It should also be able to ask a session how many transfers were stopped this way and whether the session itself was. What gets cancelled, and when, must stay as it is.

The starting point is txavn. The constructor passes it to ragcz as a callback, together with two limits in milliseconds, and it receives a ygtdv reason. For ygtdv.fpiok it cancels mefmd and returns; for any other reason it cancels kvnez. Since mefmd is created as a source linked to kvnez.Token, the first case stops something narrower, which I take to be the running transfer, and the second stops the whole session.

Before cancelling, each branch hands a looked-up text to okwiu, which probably ends up in the log. That is the only place where the two cases stay distinguishable. Once Cancel has run, the reason argument is gone. Code that owns the session would have to parse log output to learn that a limit was responsible, and a cancelled token by itself does not say who cancelled it.

The need is real because vanzs creates these sessions, keeps its own state in omknp and starts them. It is the natural place to react to a slow client, for instance by noting it against an account or adjusting a policy. For that it needs a notification at the moment a limit fires, plus something it can query later when it looks at a session it did not subscribe to in time.

I add an event, TimedOut, with a small argument object that carries SessionStopped and TransferTimeouts, and two read-only properties on the session, TransferTimeouts and SessionTimedOut. The event answers what just happened; the properties answer what has happened so far. A single status value would not do, because one session can lose several transfers to the limit and then be ended by it as well.

One alternative is to reuse the existing exception event, which is raised through wdgmh. I decide against it: a limit running out is not an exception, and subscribers there would suddenly receive entries they never got before. Passing the raw ygtdv value to the host is another option, but it ties the host to an enumeration whose member names say nothing, while a boolean on the arguments says directly whether the session survives.

The detail that needs care is repetition. Cancelling an already cancelled source does nothing, yet a naive counter would still go up. So I look at IsCancellationRequested before calling Cancel and only count and notify when this call is the one that makes the difference. In the transfer branch I read mefmd into a local first, so that the check and the cancellation concern the same source even if the field is replaced meanwhile. Two callbacks running at exactly the same moment could still both pass the check; I assume ragcz does not call back in parallel with itself, which still has to be checked.

Take a fresh session whose mefmd is not cancelled, and call txavn with ygtdv.fpiok. Today the text goes to okwiu, mefmd is cancelled and the method returns; nothing else is recorded. With the change the same two things happen, TransferTimeouts goes from 0 to 1, and the event arrives with SessionStopped false and TransferTimeouts 1. If the same reason comes again while that source is still in place, okwiu and Cancel are called as before, the count stays at 1 and no second event is raised.

Now let the other reason follow on that session. Today a text goes to okwiu, kvnez is cancelled and that is all. With the change SessionTimedOut becomes true and the event arrives with SessionStopped true and TransferTimeouts 1. Because mefmd is linked to kvnez, a late ygtdv.fpiok after this finds its source already cancelled and reports nothing, which is right: the session limit is what ended that transfer. Equally, if kvnez was cancelled earlier for some other cause, SessionTimedOut stays false.

Order matters too. The count and the flag are set before Cancel, so code that wakes up because of the cancellation already sees the new values. The event is raised after Cancel, so a slow subscriber cannot delay the stop. The price is that if Cancel itself throws, because a registered callback fails, the exception propagates as it does today and the event is not raised, although the count or flag is already set. I accept that, since the properties then still tell the truth.

The subscriber runs synchronously on whatever thread runs the callback. An exception from host code there could damage the machinery that enforces the limits, so OnTimedOut catches it and passes it to wdgmh, which hands it to the exception event's subscribers if there are any. That keeps the fault visible without letting it reach ragcz. If nobody listens there either, the exception is lost, which I prefer to a broken watchdog.

The properties are read from other threads than the one writing them. The counter is therefore incremented through Interlocked and read through Volatile.Read, and the flag is a volatile field. No lock is needed, because the two values are independent and nobody has to see them change together. The event is declared in the short form, whose add and remove are already safe against concurrent subscription. Existing callers that subscribe to nothing see the same cancellations and the same texts in the same order.

A test should pin down four things: a single transfer timeout gives count 1 and one event with SessionStopped false; a repeated one on the same source changes nothing; a session timeout sets SessionTimedOut and raises one event with SessionStopped true; and a throwing subscriber neither prevents the cancellation nor escapes from txavn, but shows up through the exception event. It is also worth checking that a second transfer gets a fresh source after the first was stopped, since the count can only reach 2 if it does; that renewal probably happens when the next data connection is prepared.

@@ -105,12 +105,25 @@
 			if (reason == ygtdv.fpiok)
 			{
 				this.okwiu(global::bt.cj(24192));
-				this.mefmd.Cancel();
+				CancellationTokenSource transferSource = this.mefmd;
+				bool transferStopped = !transferSource.IsCancellationRequested;
+				if (transferStopped)
+					System.Threading.Interlocked.Increment(ref this.transferTimeouts);
+
+				transferSource.Cancel();
+				if (transferStopped)
+					this.OnTimedOut(false);
 				return;
 			}
 
 			this.okwiu(global::bt.cj(24165));
+			bool sessionStopped = !this.kvnez.IsCancellationRequested;
+			if (sessionStopped)
+				this.sessionTimedOut = true;
+
 			this.kvnez.Cancel();
+			if (sessionStopped)
+				this.OnTimedOut(true);
 		}
 
 		private Task nbfkm(jxlwl source, bool flag)
@@ -368,6 +381,18 @@
 			get { return hyppn; }
 			set { hyppn = value; }
 		}
+
+		/// <summary>
+		/// Gets the number of transfers stopped by a time limit so far.
+		/// </summary>
+		/// <value>Number of transfers stopped by a time limit.</value>
+		public int TransferTimeouts { get { return System.Threading.Volatile.Read(ref transferTimeouts); } }
+
+		/// <summary>
+		/// Gets a value indicating whether a time limit has stopped the whole session.
+		/// </summary>
+		/// <value>True if the session was stopped by a time limit.</value>
+		public bool SessionTimedOut { get { return sessionTimedOut; } }
 		#endregion
 
 		#region Internal properties
@@ -458,6 +483,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after a time limit has stopped a transfer or the whole session.
+		/// </summary>
+		public event EventHandler<TimeoutEventArgs> TimedOut;
+
 		private void wdgmh(Exception error)
 		{
 			EventHandler<gbgqt<System.Exception>> eventHandler = this.kebtr;
@@ -467,7 +497,26 @@
 			}
 		}
 
+		private void OnTimedOut(bool sessionStopped)
+		{
+			EventHandler<TimeoutEventArgs> eventHandler = this.TimedOut;
+			if (eventHandler == null)
+				return;
+
+			try
+			{
+				eventHandler(this, new TimeoutEventArgs(sessionStopped, this.TransferTimeouts));
+			}
+			catch (Exception error)
+			{
+				// A failing subscriber must not disturb the code that enforces the limits.
+				this.wdgmh(error);
+			}
+		}
+
 		readonly yovvr xhysm = new yovvr();
+		private int transferTimeouts;
+		private volatile bool sessionTimedOut;
 
 		#region Constructor
 
@@ -491,6 +540,7 @@
 			this.wzbwg = xfoee.ppqce;
 			this.kvnez = new System.Threading.CancellationTokenSource();
 			this.mefmd = CancellationTokenSource.CreateLinkedTokenSource(this.kvnez.Token);
+			// The callback cancels one of the sources above and reports it through TimedOut.
 			this.ragcz = new omoyi(new Action<ygtdv>(this.txavn), (long)this.wwyqo.tsbcv.TotalMilliseconds, (long)this.wwyqo.lrasd.TotalMilliseconds, new Action<string, Exception>(this.yngdq));
 
 			this.zcchi = new lzopz(socket, bkfaq == Rebex.Net.SslMode.Implicit || !this.mddgl, this.wkqtc, false, this.ragcz, this.uajck, this.kvnez.Token);
@@ -734,5 +784,30 @@
 		{
 			zfefw.udfci(this.uajck, format, args);
 		}
+
+		/// <summary>
+		/// Describes what a time limit has stopped.
+		/// </summary>
+		internal sealed class TimeoutEventArgs : EventArgs
+		{
+			private readonly bool sessionStopped;
+			private readonly int transferTimeouts;
+
+			internal TimeoutEventArgs(bool sessionStopped, int transferTimeouts)
+			{
+				this.sessionStopped = sessionStopped;
+				this.transferTimeouts = transferTimeouts;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the whole session was stopped, not just a transfer.
+			/// </summary>
+			public bool SessionStopped { get { return sessionStopped; } }
+
+			/// <summary>
+			/// Gets the number of transfers of the session stopped by a time limit so far.
+			/// </summary>
+			public int TransferTimeouts { get { return transferTimeouts; } }
+		}
 	}
 }
